When several of a bank's linkings match an incoming SMS, the parser picks whichever comes first from the linking service. A short Number that is part of a longer one can take the message meant for the longer one. The most specific matching linking should win.

Today ParseSmsMessage finds the bank, asks the linking service for its linkings and takes the first one for which CheckSmsForLinking succeeds. That check passes linking.Number to ParseWithPatternEscape as an escaped pattern and only asks whether it is found in the body. So whenever one linking's Number is contained in another's, the shorter one matches every SMS the longer one matches. Which linking wins then depends only on the order SelectByBank returns them in. The meta info built by smsMetaInfoFactory, and therefore what SaveIfParsed stores, can be attributed to the wrong account or card.

Take two linkings for one bank, A with Number "4455" and B with Number "884455", returned in that order. The body is "Card 884455 purchase 10.00 USD". Both match, and today FirstOrDefault returns A. After the fix B is chosen, because it is the longer, more specific match. For the body "Card 114455 purchase 10.00 USD" only A matches, and A is chosen both now and afterwards.

I could rely on the linking service to return linkings sorted by specificity. But that ordering is a storage concern, and the parser is where the match is decided. Instead I loop over all linkings and keep a matching candidate only when its Number is strictly longer than the current choice. Ties keep the earlier one, so the existing order still decides between equally long numbers, and a bank with one matching linking behaves exactly as before. A small static helper gives the Number length and treats null or empty as 0. This way a linking without a Number never beats one that has a Number. Linq is no longer needed for this selection, but the using stays.

Every linking is now checked instead of stopping at the first match. The cost is one regex search per linking, which is negligible for a bank's handful of linkings. The "no match returns an empty SmsMetaInfo" path is unchanged, because linking stays null when nothing matches. A test should pin down three things: the longer number wins when it comes second, the first one wins on equal lengths, and a single match is picked regardless of position.

@@ -65,9 +65,21 @@
 				return result;
 		    }
 
-		    // Linkings are tried in the order SelectByBank returns them, and the first one that
-		    // matches wins.
-		    var linking = linkingsForBank.FirstOrDefault(l => CheckSmsForLinking(sms, l));
+		    // Every linking is tried. When several match, the one with the longest Number is the
+		    // most specific and wins; ties keep the order SelectByBank returns them in.
+		    Linking linking = null;
+		    foreach (var candidate in linkingsForBank)
+		    {
+			    if (!CheckSmsForLinking(sms, candidate))
+			    {
+				    continue;
+			    }
+
+			    if (linking == null || NumberLength(candidate) > NumberLength(linking))
+			    {
+				    linking = candidate;
+			    }
+		    }
             if (linking == null)
             {
 				return result;
@@ -108,6 +120,11 @@
 
 		    return false;
 	    }
+
+	    private static int NumberLength(Linking linking)
+	    {
+		    return string.IsNullOrEmpty(linking.Number) ? 0 : linking.Number.Length;
+	    }
     }
 
     public class SmsMessageHolder
